The condition text in the query builder always spells out every column of a condition. A join over many columns therefore becomes one very long string that is hard to read in a narrow editor.

Let XAML authors cap the list by setting MaxColumnCount on the converter. When a condition has more columns than that, show the first ones and end the list with a short, language-neutral mark giving the number left out, such as "... (+3)". Zero, the default, means no limit and keeps today's text. A negative value is rejected with ArgumentOutOfRangeException.

Convert takes the columns straight from conditionStringInfo.Columns and hands them to FormatColumns, either as they are or after mapping them through the display name provider. FormatColumns joins whatever it gets with the localized connector and puts the result into the localized pattern. Nothing along that path looks at how many columns there are, so the length of the text grows with the condition. The view can only clip the finished string, and clipping does not tell the user how many columns are missing.

The class is a markup extension and ProvideValue returns this, so a plain property is the natural place for the option: each use in XAML gets its own instance and can pick its own limit. I considered reading the limit from the parameter argument of Convert, which is unused today. That would mean parsing an untyped object on every conversion, and a mistyped value would surface late. An int property is converted by the XAML reader and can check its value once, in the setter. Zero stands for no limit, which is also the field's default, so existing markup keeps its text without being touched. A negative limit has no sensible meaning, so the setter throws.

The cut belongs in Convert, before the split between raw and localized names. Both branches then work on the same shortened sequence, and the provider is asked only about columns that will appear. Trimming inside FormatColumns would also give the right text, but counting the localized sequence there would run the lazy Select a second time, with two provider lookups per column on each pass. Counting the raw sequence first avoids that. Columns is probably an in-memory collection, so a Count followed by a Take is cheap, and neither happens while the limit is zero.

The number left out has to travel separately, because after Take the sequence no longer reveals it. FormatColumns is private and static, so adding an argument affects only its two calls. It appends the mark after the join and not as an extra joined item, since the connector is a localized string and would otherwise sit between the last column and the dots. The mark contains only dots, parentheses, a plus sign and a number, so it needs no new localized resource. It becomes part of the columns argument, which means the localized patterns keep their shape whether or not there is a join type.

Take a condition whose five columns print as A, B, C, D and E, and write the connector as a slash for brevity. Today the columns part is A/B/C/D/E whatever the markup says. With MaxColumnCount at 2, the hidden count is 5 minus 2, so 3, and the columns part becomes "A/B ... (+3)". With MaxColumnCount left at 0 the sequence is not touched, the hidden count stays 0, and the result is A/B/C/D/E as before.

The boundary is worth care. With a limit of 5 and five columns the difference is 0, so no mark appears. With a limit of 8 the subtraction gives minus 3, which Math.Max turns into 0, and Take simply returns all five. A condition with no columns also yields 0 and still joins to an empty string. When the limit is exceeded by a single column, the mark reads (+1). I accept that even though the one name might have fitted, because a limit that is sometimes overrun is harder to lay out for.

Tests should pin the default text for several columns, a count equal to the limit, a count one above it, and a limit larger than the count. They should run the over-limit case through both the raw and the localized branch, and with and without a join type. A counting provider can confirm that hidden columns are never looked up, and one more case should assert that a negative limit throws.

@@ -3,7 +3,8 @@
  * ConditionStringInfo, values[1] an IDisplayNameProvider and values[2] a flag that turns
  * localization on. Column names are either used raw or first mapped through the provider. The
  * result is then formatted with the localized pattern named by the condition's Format. The
- * converter is one-way and serves as its own markup extension.
+ * converter is one-way and serves as its own markup extension, whose MaxColumnCount option caps
+ * how many columns are written out; the rest are only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,39 @@
 
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
     public class ConditionStringInfoToDisplayTextConverter : MarkupExtension, IMultiValueConverter {
+        // {0} is the joined text of the shown columns, {1} the number of columns left out.
+        const string HiddenColumnsFormat = "{0} ... (+{1})";
+
+        int maxColumnCount;
+
+        // The largest number of columns to write out. Zero, the default, means no limit.
+        public int MaxColumnCount {
+            get { return maxColumnCount; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxColumnCount = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             ConditionStringInfo conditionStringInfo = values[0] as ConditionStringInfo;
             if(conditionStringInfo == null) {
                 return null;
             }
             IEnumerable<ConditionStringInfo.ColumnInfo> columns = conditionStringInfo.Columns;
+            int hiddenCount = 0;
+            // The list is cut before localization, so the provider is asked only about the
+            // columns that are shown.
+            if(MaxColumnCount > 0) {
+                hiddenCount = Math.Max(0, columns.Count() - MaxColumnCount);
+                columns = columns.Take(MaxColumnCount);
+            }
             // Any null or UnsetValue among all bound values, or a false flag in values[2], falls
             // back to raw table and column names rather than failing.
             if(values.Any((x) => (x == null || x == DependencyProperty.UnsetValue)) || !(bool)values[2]) {
-                return FormatColumns(columns, conditionStringInfo.JoinType, DataAccessLocalizer.GetString(conditionStringInfo.Format));
+                return FormatColumns(columns, hiddenCount, conditionStringInfo.JoinType, DataAccessLocalizer.GetString(conditionStringInfo.Format));
             }
             IDisplayNameProvider displayNameProvider = (IDisplayNameProvider)values[1];
             // A table is looked up by the one-element path {Table} and a column by {Table,
@@ -36,7 +60,7 @@
                 columns.Select((x) => new ConditionStringInfo.ColumnInfo(
                     displayNameProvider.GetFieldDisplayName(new string[] { x.Table }) ?? x.Table,
                     displayNameProvider.GetFieldDisplayName(new string[] { x.Table, x.Column }) ?? x.Column));
-            return FormatColumns(localizedColumns, conditionStringInfo.JoinType, DataAccessLocalizer.GetString(conditionStringInfo.Format));
+            return FormatColumns(localizedColumns, hiddenCount, conditionStringInfo.JoinType, DataAccessLocalizer.GetString(conditionStringInfo.Format));
         }
 
 
@@ -48,10 +72,14 @@
         }
 
 
-        static object FormatColumns(IEnumerable<ConditionStringInfo.ColumnInfo> columns, string joinType, string formatString) {
+        static object FormatColumns(IEnumerable<ConditionStringInfo.ColumnInfo> columns, int hiddenCount, string joinType, string formatString) {
             // string.Join calls ToString on each ColumnInfo, placing the localized connector text
             // between items.
             var columnsString = string.Join(DataAccessLocalizer.GetString(DataAccessStringId.QueryBuilderColumnsConnectorAndSeparator), columns);
+            // The mark has no words in it, so it needs no localized string.
+            if(hiddenCount > 0) {
+                columnsString = string.Format(HiddenColumnsFormat, columnsString, hiddenCount);
+            }
             // Without a join type the pattern receives the columns as {0}; with one, the join type
             // is {0} and the columns are {1}, so the localized pattern must match that shape.
             if(joinType == null) {
